The quiz window does avoidable work every time its content is drawn, and Unity draws it at least twice per frame, plus once for every input event. Each pass looks up styles and a language setting that the drawing never uses, and lays out the question and solution texts from scratch to find their heights, creating garbage as it goes. With a long wrapped question on a weak device this is wasted frame time. A window whose texts and width have not changed should draw without repeating that work, and it must look and behave exactly as today.

The drawing code here is immediate-mode GUI, so it runs once for layout, once for repaint, and again for each mouse or key event. Anything it does unconditionally is therefore multiplied several times per frame for as long as the window is open. Two kinds of waste stand out: values that are fetched and then ignored, and text measurements that give the same answer each time.

The first kind is simple. The pass asks kService.data whether the language is Latin and fetches the button, letter and answer styles by name, and none of those four results is used by the drawing. Each style fetch is a lookup by string. They can just go. The question and separator styles stay, since both are used further down. IsLatin is probably a plain query with no side effect, judging by its name, but that is worth a quick check.

The second kind costs more. For the question, the code builds a new GUIContent and calls CalcHeight with the available width on every pass. The solution label gets the same treatment whenever its button is drawn. For wrapped text CalcHeight has to lay out the lines, and the GUIContent becomes garbage immediately. Yet the height depends only on the text, the style and the width, which rarely change between two passes.

So I want to remember the last height together with the inputs that produced it, and compare those inputs on each call. The alternative is to clear a stored height wherever a text is set, for example in the setter for the solution label. I prefer comparing, because the question text probably changes in the base class too, and a missed reset there would leave an old height on screen. Comparing is cheap: an unchanged string is normally the same object, so equality returns at once. Both labels need identical handling, so a small private nested class with one instance per label keeps the rule in one place. It also owns a single GUIContent that is refilled only when a measurement is needed.

Take a question "ABC" at width 400 where CalcHeight returns 46.8. Today ten passes create ten GUIContent objects, make ten CalcHeight calls, and get 46 after the cast each time. With the remembered height, the first pass measures and keeps 46, and the other nine return 46 without measuring, provided nothing forces a refresh. If the width then becomes 300, the next pass sees the difference, measures once at 300, and keeps that result instead. The cast to int stays the same, so the positions computed from it do not shift.

A few cases need care. Before the first call there is no remembered style, so the style comparison fails and a measurement always happens, even for an empty text or a width of zero. A skin swap yields a different style object and is caught the same way. A style altered in place, say with a new font size, would not be caught by comparing references. For that reason I also pass the negation of heightUpdated as a force flag: it probably goes false whenever the window has to be laid out again, and then both texts are measured afresh. Whether any code alters these styles while the window is open without that flag going false still has to be checked.

Nothing changes for other code. LogicNegyszinTetel calls SetTitle and assigns logic on this window, and neither is touched; everything new is private. The labels are still drawn from the same strings with the same styles, and only the source of the height differs.

A test should pin down that the height follows its inputs: draw with one question, change it to a much longer one, and expect the content below to move down on the next pass. The same goes for a new solution label and a narrower width. A repeated pass with unchanged inputs should give identical positions, and a profiler look at allocations would confirm that the two measurements no longer contribute on each pass.

@@ -19,6 +19,37 @@
 	public LogicNegyszinTetel logic = null;
 	
 	private string solutionLabel = string.Empty;
+	
+	private readonly LabelHeight questionMeasure = new LabelHeight();
+	private readonly LabelHeight solutionMeasure = new LabelHeight();
+	
+	/// <summary>
+	/// Remembers the height of one label, because ContentQuiz runs for every GUI event and
+	/// laying out the text each time is costly.
+	/// </summary>
+	private class LabelHeight
+	{
+		private readonly GUIContent content = new GUIContent();
+		private GUIStyle style = null;
+		private float width = 0f;
+		private int height = 0;
+		
+		/// <summary>
+		/// Measures only when forced, or when text, style or width differ from the last measurement.
+		/// </summary>
+		public int Get(string text, GUIStyle labelStyle, float labelWidth, bool force)
+		{
+			if (force || this.style != labelStyle || this.width != labelWidth || this.content.text != text)
+			{
+				this.content.text = text;
+				this.style = labelStyle;
+				this.width = labelWidth;
+				this.height = (int)labelStyle.CalcHeight(this.content, labelWidth);
+			}
+			
+			return this.height;
+		}
+	}
 	
 	/// <summary>
 	/// Empty strings are ignored, so the current question stays.
@@ -59,13 +90,8 @@
 			textsUpdated = true;
 		}
 		
-		bool isLatin = kService.data.IsLatin();
-		
-		// Update Style for question and answers
-		GUIStyle buttonStyle = GUI.skin.GetStyle("Quiz Game Button");
-		GUIStyle letterStyle = GUI.skin.GetStyle("Quiz Game Letter Normal");
+		// Styles for question and separator
 		GUIStyle questionStyle = GUI.skin.GetStyle("Quiz Game Question Label");
-		GUIStyle answerStyle = GUI.skin.GetStyle("Quiz Game Answer Label Normal");
 		GUIStyle separatorStyle = GUI.skin.GetStyle("Quiz Game Button Separator");
 		
 		int left = 0;
@@ -136,7 +162,7 @@
 		
 		// Question Height
 		top = top + questionStyle.margin.top;
-		int qHeight = (int)questionStyle.CalcHeight(new GUIContent(this.question), rect.width);
+		int qHeight = this.questionMeasure.Get(this.question, questionStyle, rect.width, !this.heightUpdated);
 		GUI.Label(new Rect(0, top, rect.width, qHeight), this.question, questionStyle);
 		top = top + qHeight + questionStyle.margin.bottom;
 		
@@ -150,7 +176,7 @@
 			GUIStyle evRestart = GUI.skin.GetStyle("Evaluate Button Restart");
 			
 			// Height 
-			int solutionLabelHeight = (int)evRestart.CalcHeight(new GUIContent(this.solutionLabel), rect.width);
+			int solutionLabelHeight = this.solutionMeasure.Get(this.solutionLabel, evRestart, rect.width, !this.heightUpdated);
 			
 			// Answer is clickable
 			if (GUI.Button(new Rect(0, top, rect.width, solutionLabelHeight), this.solutionLabel, evRestart))
